The linear calibration fit returns a drawn curve and the measured-versus-fitted pairs, but not the line itself or how well it matches the calibration points. A caller who wants the intercept or slope has to work them back from curve points, and a badly scattered calibration comes back looking just like a good one. After a fit, callers should be able to read the intercept, the slope, the coefficient of determination and the residual standard error. Figures that are undefined must be clearly marked so, and never left over from an earlier fit. The existing curve and pairs must not change.

GetAlgorithmData fits y = a + b·x to the calibration points and hands back curve points, plus one StandPointDiff per input holding X, the measured Y and the fitted Y. The coefficients exist only as the locals value_a and value_b and are lost when the method returns. Nothing sums up the distance between measured and fitted values, so the judgement of whether a calibration is usable is left to whoever looks at the plot or redoes the arithmetic over the pairs.

Two inputs show the gap. For (1, 3), (2, 5), (3, 6.5), a least-squares line has slope 1.75 and intercept about 1.333. For (1, 3), (2, 8), (3, 5), the slope is 1 and the intercept about 3.333. Today both calls give a straight curve and three pairs, with nothing to set them apart. With the new figures the first reports an R² of about 0.993 and a residual standard error of about 0.204, while the second reports about 0.158 and 3.27. Those numbers assume FittingFunct.Linear is an ordinary least-squares fit, which it probably is but which I still have to check.

I put the results on the class as four read-only properties: Intercept, Slope, RSquared and ResidualStdError. The obvious alternative is another ref parameter beside lstStandPointDiff, but the signature probably comes from AlgorithmInterface, and changing it would force the other implementers and every caller to follow. Properties leave existing calls compiling as they are. The cost is that code holding only the interface type has to use the concrete class to read them, which seems acceptable because an intercept and a slope only mean something for a straight line.

State on the object brings the risk of stale values. If a second call fails, the figures from the first must not survive and be taken for its result. So the method clears all four to NaN before it touches OrgPoints, which matters because an empty array throws on the very next statement. The constructor clears them too, so an instance that has never fitted anything says NaN and not a believable zero. The properties are assigned only at the end, once the pairs are built, so leaving the method earlier also leaves NaN. The public parameterless constructor keeps plain construction working.

R² is one minus the residual sum of squares over the total sum of squares, so it has no meaning when every measured Y is the same. A plain test for zero spread is fragile here: three values of 0.1 summed and divided by three can miss 0.1 by a rounding step, leaving a tiny nonzero total and a nonsense ratio. I therefore take deviations relative to the first Y. Equal values then give exactly zero at every step, the ssTot > 0 test is false, and RSquared stays NaN.

The residual standard error divides by cnt - 2, since two parameters are estimated from the data. With two points the line normally passes through both and no freedom is left, so the value stays NaN unless cnt is above two. RSquared for two points with different Y comes out at about 1, which is correct but says nothing about quality, and NaN in the other figure is a useful hint of that.

I compute the residuals from OrgPoints with the same expression used for the fitted value in StandPointDiff, so the summary and the pairs cannot disagree. Neither lstStandPointDiff nor the returned list is touched by the new block. One consequence to keep in mind is that the object now carries results between calls, so an instance shared across threads could show one caller another's figures; the return value and the pairs do not have that problem.

Tests should pin both three-point examples within a small tolerance, NaN in all four properties on a fresh instance, and NaN again after a good fit is followed by a call with an empty array that throws. A flat set with Y at 0.1 three times should give NaN for RSquared but a residual standard error close to zero. A two-point set should give NaN for ResidualStdError. One more test should confirm that the curve and the pairs match today's output.

@@ -1,7 +1,8 @@
 /*
  * Fits a straight line y = a + b·x to the calibration points and evaluates it at the requested X
  * values, or at only the first and last point's X when none are given. For every input point it
- * also records the measured Y next to the fitted Y in lstStandPointDiff.
+ * also records the measured Y next to the fitted Y in lstStandPointDiff. The coefficients of the
+ * last fit and its quality (R², residual standard error) can be read from the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,40 @@
     //线性拟合
     public  class LinearFitAlgorithm : AlgorithmInterface
     {
+        /// <summary>Intercept a of the last fit; NaN when there is no fit.</summary>
+        public double Intercept { get; private set; }
+
+        /// <summary>Slope b of the last fit; NaN when there is no fit.</summary>
+        public double Slope { get; private set; }
+
+        /// <summary>R² of the last fit; NaN when there is no fit or all measured Y are equal.</summary>
+        public double RSquared { get; private set; }
+
+        /// <summary>Residual standard error (n - 2); NaN when there is no fit or fewer than three points.</summary>
+        public double ResidualStdError { get; private set; }
+
+        public LinearFitAlgorithm()
+        {
+            ClearFit();
+        }
+
+        private void ClearFit()
+        {
+            Intercept = double.NaN;
+            Slope = double.NaN;
+            RSquared = double.NaN;
+            ResidualStdError = double.NaN;
+        }
+
         /// <summary>
         /// 计算拟合数据
         /// </summary>
         /// <param name="OrgPoints">计算点曲线坐标（X为企标物质量浓度，Y为试剂卡T线和C线条带光密度值比）</param>
         public List<DataPoint> GetAlgorithmData(DataPoint[] OrgPoints, ref List<StandPointDiff> lstStandPointDiff, List<Double> lstX = null)
         {
+            // A call that fails must not leave the figures of an earlier fit behind.
+            ClearFit();
+
             //获取计算点曲线起始坐标
             double StartX = OrgPoints[0].X;
             // The default range comes from the first and last elements, so it spans the data only
@@ -62,6 +91,25 @@
                 StandPointDiff sp = new StandPointDiff(p.X, p.Y, value_a + p.X * value_b);
                 lstStandPointDiff.Add(sp);
             }
+
+            // Deviations are taken from the first Y, so equal Y values give a spread of exactly zero.
+            double firstY = OrgPoints[0].Y;
+            double meanOffset = 0;
+            foreach (DataPoint p in OrgPoints) meanOffset += (p.Y - firstY) / cnt;
+
+            double ssRes = 0;
+            double ssTot = 0;
+            foreach (DataPoint p in OrgPoints)
+            {
+                double residual = p.Y - (value_a + p.X * value_b);
+                double deviation = p.Y - firstY - meanOffset;
+                ssRes += residual * residual;
+                ssTot += deviation * deviation;
+            }
+            Intercept = value_a;
+            Slope = value_b;
+            if (ssTot > 0) RSquared = 1 - ssRes / ssTot;
+            if (cnt > 2) ResidualStdError = Math.Sqrt(ssRes / (cnt - 2));
             return ListCalculatePoints;
         }
     }
